When several ports of different converters send the same universes, the overlap finding names them only by the lowest and highest number. If a further port joins in between, that middle universe is still counted in the smaller group's span, although another finding already reports it with its full set of ports. Somebody repairing a patch then reads contradictory port counts for one universe. Each overlap message should name exactly the universes its ports share, such as "4..6, 9". Unbroken spans, the rest of the wording, severity, code and the order and number of findings should stay as they are.

UniverseOverlaps walks the universes in ascending order, skips those with fewer than two distinct converters, and builds a key from the sorted, distinct port ids. The first time a key turns up it emits a finding; later universes with the same key are skipped because the reported set already holds it. To describe the extent, it goes back over the whole byUniverse map, collects every universe with an equal key into spanning, and then prints only the first and last of them.

That last step is where information gets lost. The spanning list is exact as far as port ids go, but the label reduces it to two numbers, and the reader has to assume everything between them belongs to the same group. The comment above the label even says that universes in between with other ports are not excluded. So the weakness is known in the code, and it sits in the formatting, not in the detection.

A concrete case: ports A1, B1 and C1 belong to three converters. A1 and B1 both cover universes 4 to 6, and C1 covers only 5. Today the first finding says "Universe 4..6 is sent by 2 ports of different converters: A1, B1", and the second says "Universe 5 is sent by 3 ports of different converters: A1, B1, C1". Universe 5 therefore appears under two findings with two different port counts, and the smaller one is wrong for it.

With the new behaviour the first message starts "Universe 4, 6 is sent by 2 ports" and the second still starts "Universe 5 is sent by 3 ports". Every conflicting universe now has one key and therefore lands in exactly one label. Nothing disappears from the report: a universe that drops out of the smaller group's span is either named by the finding for its own port set or has no conflict between converters at all.

I want the extent gathered while the universes are visited, instead of being reconstructed afterwards. Each distinct port set gets a small PortOverlap object that holds its port ids and a list of runs, where a run is a first and a last universe. Because the visit is ascending, adding a universe only ever has to look at the last run: if its end is one below the new number, the run grows, otherwise a new run opens. AddUniverse states that ordering requirement in its comment.

The smaller alternative is to keep spanning and split it into runs just before building the label. That would fix the text, but it keeps the awkward shape in which the key expression is written twice, once for the current universe and once inside the Where over the whole map, and the two must stay identical for the result to be right. It also rescans every universe for each finding. Collecting in one pass leaves a single key expression.

There is a subtler gain from collecting after the converter check. The present Where compares port ids only, so a universe where one converter sends a port id would match the key of a universe where two converters send that same id. Port ids are probably unique across converters, so this likely never shows up, but the old scan does not guarantee it. In the new flow a universe with fewer than two converters is skipped before it can reach any overlap, and so it cannot enter a label.

Findings must keep their order, which today follows the lowest universe of each port set. A dictionary alone should not be trusted for enumeration order, so I keep a list next to it: the list records overlaps as they first appear, and the dictionary only finds an existing one again. A second loop over the list then produces the findings. In the example the set A1, B1 is met at universe 4 and A1, B1, C1 at 5, so they come out in the same sequence as now.

The number of findings also stays put, since there is still one per distinct key that passes the converter check. That matters because the verify action adds these findings to its own list and then tallies the severities; every one of them remains an "error" with the code "universe_overlap", so the totals do not move. DeviceIds receives the same sorted list of port ids as before, now carried by the overlap until the finding is built.

For the text I keep the notation people already see. A lone universe is its bare number, and a consecutive stretch is "first..last", including a stretch of just two, which reads "4..5" today as well. Only separated runs are new, joined by a comma and a space. I leave the sentence around the label alone, even though "Universe 4, 6 is sent by" is slightly clumsy, because changing it to a plural would alter messages for overlaps that are already described correctly.

Gaps can be longer than one universe, and a port id may also come with more than one range. If A1 and B1 each cover 1 to 2 and also 9, the present label is "1..9", which suggests six universes that these ports do not share. The runs give "1..2, 9". The same logic handles both causes, since it looks only at which universes carry the key and never at why a number is absent.

PortOverlap belongs as a private nested class, because nothing outside this check needs it and the public signature stays as it is. It is mutable, but it lives only for the length of one call, so UniverseOverlaps still returns a result that depends on its input alone. The summary on UniverseOverlaps should describe the label format, as the message is the only place where the universes are spelled out.

Tests should pin the A1, B1, C1 case with both labels and their order, then the split "1..2, 9" case. An unbroken overlap should be checked against the complete present message, so an accidental change of wording is caught, and a single shared universe should give just its number. I would also feed the ranges in reversed order and expect identical findings, and include a case where two ports of the same converter share a universe with no other converter present, which must still yield nothing.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Port universe ranges that overlap between different converters. Ports
-    /// of the same converter sharing a universe are not reported.
+    /// of the same converter sharing a universe are not reported. Each distinct
+    /// set of ports gives one finding, and its message names only the universes
+    /// that exactly this set shares: consecutive ones as "4..6", separate ones
+    /// with a comma, as in "4..6, 9".
     /// </summary>
     public static List<VerifyFinding> UniverseOverlaps(IEnumerable<PortUniverseRange> ranges)
     {
@@ -33,12 +36,16 @@
         }
 
         var findings = new List<VerifyFinding>();
-        var reported = new HashSet<string>(StringComparer.Ordinal);
+        // The list keeps the order in which the port sets first turn up; the dictionary finds a
+        // set again when a higher universe has the same ports.
+        var overlaps = new List<PortOverlap>();
+        var overlapByKey = new Dictionary<string, PortOverlap>(StringComparer.Ordinal);
         // Universes are visited in ascending order, so findings come out sorted by the first
-        // universe of each overlap.
+        // universe of each overlap, and each overlap receives its universes lowest first.
         foreach (var (universe, list) in byUniverse.OrderBy(kv => kv.Key))
         {
             var converters = list.Select(r => r.ConverterId).Distinct().ToList();
+            // Skipped here, a universe without a conflict can never end up in a label.
             if (converters.Count < 2)
                 continue;
 
@@ -46,30 +53,28 @@
             // whatever order the ranges arrived in.
             var devices = list.Select(r => r.PortId).Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
             var key = string.Join("|", devices);
-            // A device set already reported for a lower universe is skipped; the span below covers
-            // it.
-            if (!reported.Add(key))
-                continue;
+            // The first universe of a port set opens its overlap; every later one only extends it.
+            if (!overlapByKey.TryGetValue(key, out var overlap))
+            {
+                overlapByKey[key] = overlap = new PortOverlap(devices);
+                overlaps.Add(overlap);
+            }
 
-            // One finding per distinct device set, not one per universe the
-            // overlap spans: the merged range is the readable unit.
-            var spanning = byUniverse
-                .Where(kv => string.Join("|", kv.Value.Select(r => r.PortId).Distinct().OrderBy(p => p, StringComparer.Ordinal)) == key)
-                .Select(kv => kv.Key)
-                .OrderBy(u => u)
-                .ToList();
-            // The label gives the first and last universe that share the key, e.g. "4..6".
-            // Universes between them that have other ports are not excluded from it.
-            var label = spanning.Count == 1
-                ? spanning[0].ToString()
-                : $"{spanning.First()}..{spanning.Last()}";
+            overlap.AddUniverse(universe);
+        }
+
+        // One finding per distinct device set, not one per universe the
+        // overlap covers: the merged label is the readable unit.
+        foreach (var overlap in overlaps)
+        {
+            var label = overlap.UniverseLabel();
 
             findings.Add(new VerifyFinding
             {
                 Severity = "error",
                 Code = "universe_overlap",
-                Message = $"Universe {label} is sent by {devices.Count} ports of different converters: {string.Join(", ", devices)}. Fixtures there receive mixed data.",
-                DeviceIds = devices
+                Message = $"Universe {label} is sent by {overlap.PortIds.Count} ports of different converters: {string.Join(", ", overlap.PortIds)}. Fixtures there receive mixed data.",
+                DeviceIds = overlap.PortIds
             });
         }
 
@@ -122,4 +127,36 @@
 
         return (errors, warnings, infos);
     }
+
+    /// <summary>
+    /// One set of ports that share universes across converters, with those
+    /// universes kept as runs of consecutive numbers.
+    /// </summary>
+    private sealed class PortOverlap(List<string> portIds)
+    {
+        private readonly List<(int First, int Last)> _runs = [];
+
+        public List<string> PortIds { get; } = portIds;
+
+        /// <summary>
+        /// Extends the last run when the universe follows it directly and opens
+        /// a new run otherwise. Universes must arrive in ascending order.
+        /// </summary>
+        public void AddUniverse(int universe)
+        {
+            if (_runs.Count > 0 && _runs[^1].Last == universe - 1)
+                _runs[^1] = (_runs[^1].First, universe);
+            else
+                _runs.Add((universe, universe));
+        }
+
+        /// <summary>
+        /// The runs as text, lowest first: a lone universe as its number, a
+        /// longer run as "first..last", separated by commas.
+        /// </summary>
+        public string UniverseLabel() =>
+            string.Join(", ", _runs.Select(run => run.First == run.Last
+                ? run.First.ToString()
+                : $"{run.First}..{run.Last}"));
+    }
 }
